Moderators of a video conference can only mute or unmute members one at a time from this page. In a large conference, silencing everyone means one click and one request per member, and any failure along the way only ends up in the log. We want a single "mute all / unmute all" action. It should leave the signed-in user's own microphone alone and skip members who are already in the wanted state. It should keep going when one member's request fails, and report how many members the server actually changed.

Today the conference actions in this partial class work on one member each. MuteBodyAsync and UnMuteBodyAsync find a member in VideoConfMemberList by mobile with a case-insensitive SingleOrDefault. They derive the conference number from Global.CurChatPage.CurrentAccount and call RequestMuteVideoConfUser or RequestUnMuteVideoConfUser in MemberID mode. After the await they look the member up again by id and flip speak only when the server returns 0. There is no bulk counterpart. A moderator has to repeat the single-member action for every row, and the methods swallow their own exceptions, so the caller has no way to know which of those repeated calls worked.

The building blocks for a bulk action are already here. The per-member request, the MemberID addressing, and the "only a zero result touches local state" rule can be reused directly. What does not reuse well is how the conference number is computed. The same five lines strip everything from the first "@" onward, and they appear in MuteBodyAsync, UnMuteBodyAsync, KickUserAsync, ShareMemberVideoAsync and ShareMemberVideo. A bulk method would need a sixth copy. So I am pulling that logic into one private helper that returns the account text before "@". All five existing call sites and the new bulk method will use it. The helper keeps the existing > 0 check, so "8001@host" still becomes "8001" and an account such as "@host" is still used unchanged. The explanatory comment that sat in MuteBodyAsync moves onto the helper so it stays true.

Moving the extraction into a helper changes nothing for callers. Each call site calls the helper at the same point where the inline code ran. In MuteBodyAsync and UnMuteBodyAsync that is still inside the member != null check, so a mobile that matches nobody still sends no request. If CurrentAccount were null, the helper would throw a NullReferenceException from IndexOf exactly as the inline code did. It would land in the same catch and produce the same log line. ShareMemberVideo still compares the stripped account against confno1 and returns early on a mismatch. That matters because the notification path calls ShareMemberVideo(confno, from) directly.

For the bulk action itself I am adding one public method, MuteAllMembersAsync, with a bool that says whether to mute or unmute. I chose this over two separate public methods because the two directions differ only in which HTTP call they make and which speak value they write. One body with one parameter keeps the rules in a single place. It returns the number of members the server confirmed with a 0 result. The other methods here return a bare Task, but a bulk operation is exactly the case where a caller wants feedback such as "muted 7 members".

The target set is built once, before any request goes out, by filtering VideoConfMemberList into a list. A member is included when its mobile differs from Global.CurrentUserName and its speak flag differs from the wanted value. Taking a snapshot with ToList matters because the loop awaits between requests. During those awaits, conference notifications can add or remove members from the live collection, and enumerating it directly across awaits could throw when the collection changes. The self-exclusion uses the same exact comparison that KickUserAsync already uses to recognise the signed-in user, so both actions agree on who "myself" is.

Skipping members whose local speak flag already matches the target avoids sending requests that cannot change anything visible. The trade-off is that a stale local flag makes a member look already muted, and that member is then skipped. I accept this because the list is what the moderator sees and acts on. The single-member actions remain available to correct an individual row.

Each member's request sits in its own try/catch inside the loop. Without it, one throwing request would abort the rest of the conference. The existing single-member methods get away with one outer catch only because they handle one member. The per-member catch logs the mobile together with the message, in the same "… failed,the reason is:" style as the existing handlers, and then moves to the next member. An outer try/catch still surrounds the whole method. It covers failures in computing the conference number or building the snapshot, logs them, and returns whatever count has accumulated, so callers never see an exception.

After a successful request, I follow the existing pattern. I look the member up again in the live list by id and set speak only if it is still there, because the member may have left while the request was in flight. The count goes up on the server's 0 result, not on finding the local entry. The server really did change that member, and the count is meant to report server-side effect.

Consider a list of three members. "100" is the signed-in user with speak true, "200" has speak true, and "300" has speak false. Today, silencing everyone means calling MuteBodyAsync("200") and MuteBodyAsync("300"), and possibly MuteBodyAsync("100"), which would mute the moderator too. The call for "300" sends a request even though that member is already muted. With MuteAllMembersAsync(true), the snapshot contains only "200". One RequestMuteVideoConfUser call goes out with the stripped conference number. On a 0 result, "200" gets speak false and the method returns 1. MuteAllMembersAsync(false) on the resulting list targets "200" and "300", and returns 2 if both succeed.

The failure case: a request for one member returns a nonzero code, or throws. That member's flag is left untouched and it does not count, and the loop continues with the next target. An empty conference, or one where everyone is already in the target state, sends no requests and returns 0.

The bulk method leaves floor alone. Holding the video floor and being allowed to speak are separate flags in this code, and ShareMemberVideo manages floor on its own. Kicking also stays one member at a time. A bulk kick is a much more destructive action and is not what was asked for.

Tests should pin down several things. The signed-in user is never in the target set. Members already in the wanted state cause no request. A nonzero or throwing request for one member neither stops later members nor changes that member's speak flag. The returned count equals the number of 0 results. A member removed from the list during a request is counted but does not throw when the local lookup finds nothing. For the helper, "8001@host" should yield "8001", "8001" should stay "8001", and "@host" should stay "@host". Mute, unmute, kick and share should behave exactly as before.

@@ -135,13 +135,8 @@
                 var member = VideoConfMemberList.SingleOrDefault(m => m.mobile.ToLower() == mobile.ToLower());
                 if (member != null)
                 {
-                    // The conference number is the account text before "@", so "8001@host" becomes
-                    // "8001". The check is > 0, so an account starting with "@" is used unchanged.
-                    string username = Global.CurChatPage.CurrentAccount;
-                    if (username.IndexOf("@") > 0)
-                    {
-                        username = username.Substring(0, username.IndexOf("@"));
-                    }
+                    // The conference number is the account text before "@".
+                    string username = GetCurrentConfno();
 
                     // Members are addressed by their id (MemberID mode). The local speak flag
                     // changes only when the server returns 0.
@@ -173,11 +168,7 @@
                 var member = VideoConfMemberList.SingleOrDefault(m => m.mobile.ToLower() == mobile.ToLower());
                 if (member != null)
                 {
-                    string username = Global.CurChatPage.CurrentAccount;
-                    if (username.IndexOf("@") > 0)
-                    {
-                        username = username.Substring(0, username.IndexOf("@"));
-                    }
+                    string username = GetCurrentConfno();
 
                     // Same flow as muting, but success sets speak back to true.
                     var result = await Global.HttpClient.RequestUnMuteVideoConfUser(username, MyHttpClient.VideoMemberMode.MemberID, member.id);
@@ -206,11 +197,7 @@
                 // The lookup is case-insensitive, as in mute and unmute.
                 var member = VideoConfMemberList.SingleOrDefault(m => m.mobile.ToLower() == mobile.ToLower());
 
-                string username = Global.CurChatPage.CurrentAccount;
-                if (username.IndexOf("@") > 0)
-                {
-                    username = username.Substring(0, username.IndexOf("@"));
-                }
+                string username = GetCurrentConfno();
 
                 var result = await Global.HttpClient.RequetKickVideoConfUser(username, MyHttpClient.VideoMemberMode.MemberID, member.id);
 
@@ -233,6 +220,76 @@
             {
                 Global.log.Error("kick member off failed,the reason is:" + err.Message);
             }
+        }
+
+        /// <summary>
+        /// 全体静音/取消全体静音
+        /// Mutes (mute = true) or unmutes every member except the signed-in user. Members whose
+        /// speak flag already matches are skipped. Returns how many members the server confirmed.
+        /// </summary>
+        public async Task<int> MuteAllMembersAsync(bool mute)
+        {
+            int changed = 0;
+            bool speak = !mute;
+            try
+            {
+                string confno = GetCurrentConfno();
+
+                // A snapshot is taken because the live list may change while requests are awaited.
+                var targets = VideoConfMemberList
+                    .Where(m => m.mobile != Global.CurrentUserName && m.speak != speak)
+                    .ToList();
+
+                foreach (var member in targets)
+                {
+                    // Each member has its own try, so one failed request does not stop the rest.
+                    try
+                    {
+                        bool ok;
+                        if (mute)
+                        {
+                            ok = await Global.HttpClient.RequestMuteVideoConfUser(confno, MyHttpClient.VideoMemberMode.MemberID, member.id) == 0;
+                        }
+                        else
+                        {
+                            ok = await Global.HttpClient.RequestUnMuteVideoConfUser(confno, MyHttpClient.VideoMemberMode.MemberID, member.id) == 0;
+                        }
+
+                        if (ok)
+                        {
+                            changed++;
+                            var m = VideoConfMemberList.FirstOrDefault(v => v.id == member.id);
+                            if (m != null)
+                            {
+                                m.speak = speak;
+                            }
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        Global.log.Error("mute all member " + member.mobile + " failed,the reason is:" + err.Message);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Global.log.Error("mute all failed,the reason is:" + err.Message);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The conference number is the account text before "@", so "8001@host" becomes "8001".
+        /// The check is > 0, so an account starting with "@" is used unchanged.
+        /// </summary>
+        private string GetCurrentConfno()
+        {
+            string confno = Global.CurChatPage.CurrentAccount;
+            if (confno.IndexOf("@") > 0)
+            {
+                confno = confno.Substring(0, confno.IndexOf("@"));
+            }
+            return confno;
         }
         #endregion
         #region 视频会议操作
@@ -254,11 +311,7 @@
                     return;
                 }
 
-                string confno = Global.CurChatPage.CurrentAccount;
-                if (confno.IndexOf("@") > 0)
-                {
-                    confno = confno.Substring(0, confno.IndexOf("@"));
-                }
+                string confno = GetCurrentConfno();
 
                 // The conference number is passed along so ShareMemberVideo can confirm the chat
                 // still shows the same conference.
@@ -277,11 +330,7 @@
         {
             try
             {
-                string current = Global.CurChatPage.CurrentAccount;
-                if (current.IndexOf("@") > 0)
-                {
-                    current = current.Substring(0, current.IndexOf("@"));
-                }
+                string current = GetCurrentConfno();
 
                 if (current != confno1)
                 {
